In the exclude list dialog, removing an entry leaves nothing selected, so Remove turns disabled and loses keyboard focus. Removing several entries means picking each one again, and a repeated key press may hit another button. Removal should keep a neighbouring entry selected and focus somewhere sensible.

`_rem_Click` reads the selected index, removes that item and stops. Deleting the selected item of a `ListBox` clears the selection, and the header comment says Remove is enabled only while an entry is selected, so the button goes disabled in the middle of its own click. Windows Forms moves focus off a control that becomes disabled, on to the next one in tab order. That is probably the Clear button, which makes a second press of Space risky; the tab order still has to be checked.

I want to pick a new selection straight after the removal. The same index is the natural choice, because the following entry slides into it, and `Math.Min` with the last index covers removal at the end. Leaving Remove enabled without a selection would also keep the focus, but it would break the stated rule and turn further clicks into no-ops.

With Alpha, Beta and Gamma and Beta selected, index 1 is removed and today nothing is selected afterwards. With the new lines index 1 is selected again, which is now Gamma. Removing Gamma from the full list gives the smaller of 2 and 1, so Beta is selected. With a single entry the list ends up empty, nothing can be selected, and Remove rightly stays disabled.

Reselecting alone does not bring focus back, since the button has already been disabled for a moment. I therefore note whether Remove has focus before the removal and return focus to it only in that case; when the list is empty, focus goes to the input box instead. If the click comes from the Alt+R mnemonic while the list has focus, the list should keep it. A test should pin down the selected entry after removing from the middle, the end and a one-entry list, and that focus is on Remove, or on the input box once nothing is left.

@@ -3,7 +3,8 @@
  * through the constructor or ResultList and read it back from ResultList after the dialog closes.
  * Typed text is split into lines, trimmed, and added only when it is not already present, ignoring
  * case. Pressing Enter in the input box triggers the same path as the Add button. Remove deletes
- * the selected entry and is enabled only while an entry is selected.
+ * the selected entry and is enabled only while an entry is selected. After a removal the entry
+ * that moved into its place, or else the last entry, is selected so removal can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,22 @@
             int idx = _list.SelectedIndex;
             if (idx >= 0)
             {
+                // Removing the selected entry clears the selection, which disables _rem and moves
+                // focus to another control, so both are put back afterwards.
+                bool hadFocus = _rem.Focused;
                 _list.Items.RemoveAt(idx);
+                if (_list.Items.Count > 0)
+                {
+                    _list.SelectedIndex = Math.Min(idx, _list.Items.Count - 1);
+                    if (hadFocus)
+                    {
+                        _rem.Focus();
+                    }
+                }
+                else if (hadFocus)
+                {
+                    _input.Focus();
+                }
             }
         }
 
